Links can be added as a list, but outstanding figures can only be read for one detail line per request, so a client showing a whole document makes a round trip per line. Please let callers POST a list of numbers and get back a map from each to its outstanding figure, at BulkOutstandingQtyById, BulkOutstandingQtyByRef, BulkOutstandingValueById and BulkOutstandingValueByRef under the existing prefix. A number repeated in the list should appear once in the answer. An empty list gives an empty map; a missing or unreadable list is a 400. The existing single lookups must stay as they are.

The header comment already shows the imbalance: links are added one at a time or as a list, while the outstanding quantity or value is described only for a detail line. The code agrees. OutstandingQuantityByReference and OutstandingValueByReference each take a single int from the route, make one call on the sales document service and return a bare decimal. Anyone who needs figures for twenty lines has to send twenty requests and pair each answer with its number themselves.

I want a list form for all four combinations: quantity and value, by detail id and by reference number. Covering only one of them would leave the same gap for the others. Each new action can reuse the matching single-item service call, so the service contract does not have to grow. That means the service is still asked once per distinct number; the saving is in HTTP round trips, not in whatever work the service does underneath. A true batch query would belong in the service and is a larger job.

For the request shape I considered a GET with repeated query values, which suits a read in principle. A long document would make a long address, though, and servers commonly cap that length. A POST with the list in the body avoids the limit, and it is how the controller already receives a list for BulkAdd, so clients meet one convention. The route names follow that same Bulk prefix, and being separate literal segments they cannot collide with the parameterised single routes.

For the response, a plain list of decimals in request order would be compact but fragile, because the caller would have to match positions. A dictionary from number to figure says which answer belongs to which line. In JSON its keys arrive as strings, which is normal for a map and easy for a client to handle. It does force a decision on repeats: building a dictionary from a list with the same key twice throws, so I take the distinct numbers first. That loses nothing, since both entries would ask the same question.

Take reference numbers 101, 102 and 101 again, and suppose the service reports 4 outstanding for 101 and 2.5 for 102. Today the client calls OutstandingQtyByRef/101 and gets 4, then OutstandingQtyByRef/102 and gets 2.5, and has no way to ask for both together. With the new route it posts [101, 102, 101] to BulkOutstandingQtyByRef and receives {"101": 4, "102": 2.5}, from two service calls. Posting [] yields {} with no service call at all.

Bad input needs more care than in the single form. With no body the list binds to null, and enumerating it would surface as a server error although the fault is the client's. An entry that is not a number is subtler: the formatter records an error in ModelState and may still hand over a partial list, so the answer could silently omit a line. I check both conditions and reply 400. If the service throws for one number, the exception propagates and the whole request fails, which I prefer to a map with an unexplained hole.

That check, the de-duplication and the map building are identical for all four actions, so they go in one private helper that takes the list and a lookup delegate. I pass lambdas rather than method groups, so the calls compile under the same implicit conversions that the single actions rely on. The helper needs System.Linq and System.Net imported. The header's claim that every call is a direct pass-through stops being true, so it has to describe the list lookups and limit that claim to the other calls.

Tests should use a stub service and pin down that each of the four actions reaches its own service method, because swapping quantity with value or id with reference is the likeliest slip here. They should also cover a repeated number giving one key and one service call, an empty list giving an empty map, and a null list and an invalid ModelState each giving a 400. The single routes keep their templates and bodies, so existing clients see no difference.

@@ -1,11 +1,15 @@
 /*
  * Routes sales detail-link work under Sales/DetailLinks to the sales document service, which is
  * put into sales mode on construction. Links are added one at a time or as a list. The outstanding
- * quantity or value of a detail line can be read either by detail id or by reference number. Every
- * call is a direct pass-through, and the service is disposed with the controller.
+ * quantity or value of a detail line can be read either by detail id or by reference number, for
+ * one line or for a list of them. The list lookups ask the service once per distinct number and
+ * return a map; every other call is a direct pass-through. The service is disposed with the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Braremex.Application.Common.Accounting;
 using Braremex.Domain.Accounting;
@@ -60,6 +64,24 @@
             return _salesDocumentService.OutstandingQuantityByReference(referenceNumber);
         }
 
+        /// <summary>
+        /// List form of the single lookup. It is a POST because, as with BulkAdd, the list is
+        /// taken from the body. The result maps each distinct number to its outstanding figure.
+        /// </summary>
+        [HttpPost]
+        [Route("BulkOutstandingQtyById")]
+        public Dictionary<int, decimal> OutstandingQuantitiesByDetailId(List<int> detailIds)
+        {
+            return LookUpEach(detailIds, id => _salesDocumentService.OutstandingQuantityByDetailId(id));
+        }
+
+        [HttpPost]
+        [Route("BulkOutstandingQtyByRef")]
+        public Dictionary<int, decimal> OutstandingQuantitiesByReference(List<int> referenceNumbers)
+        {
+            return LookUpEach(referenceNumbers, number => _salesDocumentService.OutstandingQuantityByReference(number));
+        }
+
         [HttpGet]
         [Route("OutstandingValueById/{detailId:int=}")]
         public decimal OutstandingValueByDetailId(int detailId)
@@ -74,10 +96,33 @@
             return _salesDocumentService.OutstandingValueByReference(referenceNumber);
         }
 
+        [HttpPost]
+        [Route("BulkOutstandingValueById")]
+        public Dictionary<int, decimal> OutstandingValuesByDetailId(List<int> detailIds)
+        {
+            return LookUpEach(detailIds, id => _salesDocumentService.OutstandingValueByDetailId(id));
+        }
+
+        [HttpPost]
+        [Route("BulkOutstandingValueByRef")]
+        public Dictionary<int, decimal> OutstandingValuesByReference(List<int> referenceNumbers)
+        {
+            return LookUpEach(referenceNumbers, number => _salesDocumentService.OutstandingValueByReference(number));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _salesDocumentService?.Dispose();
             base.Dispose(disposing);
         }
+
+        private Dictionary<int, decimal> LookUpEach(List<int> numbers, Func<int, decimal> lookup)
+        {
+            // An unreadable entry may only be recorded in ModelState, leaving a partial list behind.
+            if (numbers == null || !ModelState.IsValid)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return numbers.Distinct().ToDictionary(number => number, lookup);
+        }
     }
 }
